Clearing the defined state across groups of PCB layers only works from the group with the most layers. A layer in a smaller group that pairs with nothing in that largest group is silently skipped and keeps its defined value, yet the call can still report success. Callers need an opt-in setting on the collection that makes clearing reach those leftover layers too. Leftovers that pair with each other across groups should be reset together, and their results should count in the returned value. Without the setting, clearing must behave exactly as it does today.

When the state is cleared, the code orders the groups by layer count, takes the first one and walks only its layers. For each of those it gathers every layer in any group that the association rule pairs with it, and hands that set to the layer's own SetDefinedValue with null. The smaller groups are therefore reached only through a pairing with a layer of the largest group. A layer that exists solely in a smaller group never starts a reset and never lands in anyone's set.

Take three groups with layer ids 1, 2, 3, then 2, 7, then 7, under a rule that compares ids. The first group is picked, so resets run for 1, 2 and 3, and layer 2 of the second group comes along in the set for 2. Neither layer 7 is touched. The result is folded only from the three resets that ran, so if they all succeed the caller gets true while two layers still hold a defined value. Equal sizes show the same thing: with groups 1, 2 and 3, 4, the ordering keeps the first group in front, and 3 and 4 are left as they were.

I don't want to change this for everyone. Pads and vias both build these collections, and some of them probably rely on the largest group being the complete stack, with anything else deliberately left alone. So the wider clearing has to be asked for. I make it a boolean property on the collection, ResetUnmatchedLayers, false by default. A further parameter on SetDefinedValue is the obvious alternative, but the two-argument form passes straight on with a null rule and has no room for a choice. A property covers that form and the one with a custom rule alike.

For the reset itself I keep the existing loop and only extend the sequence it walks. The ordered groups go into a list, the first is still the driver, and when the property is on a helper returns the driver's layers followed by one layer for each leftover set. The tempting shortcut is to walk every layer of every group, but that would reset layer 2 twice and layer 7 twice in the example, each time with the same set. Adding a layer only when nothing collected so far pairs with it avoids that.

With the property on, the example walks 1, 2, 3 and then a single 7. The set for that 7 is gathered from all the groups by the same expression as before, so it contains both 7s and they are reset together. The return value now also depends on that fourth reset: if it returns false, the call returns false. With the property off, the walk is still 1, 2, 3 and the answer comes from those three alone.

The order of arguments to the rule matters, because a caller may supply one that is not symmetric. The loop asks the rule with the driving layer first and the candidate second, and the helper asks it the same way round, so "unmatched" means exactly "not in any set the loop would build". With a lopsided rule a leftover could still pull in a layer that was already cleared; clearing it again should probably be harmless, and I would not add bookkeeping for it.

Materialising the ordering doesn't change which group wins, since the sort is stable and the first element is the same one. With the property off, the loop still enumerates the group itself and not a copy. The helper does copy the driver's layers, which it needs anyway because it appends to them and must not alter a caller's group. If there are no groups at all, the driver is still null and the helper is never called.

A test should pin the three-group example both ways: off, both 7s stay untouched; on, exactly one extra reset runs and its set holds both of them. I would add a case where the leftover reset returns false and the whole call follows, one with equal-sized disjoint groups, and one with a custom rule that pairs different ids. The header summary and the comment about the combined result also need to mention leftovers, since both describe clearing.

@@ -2,7 +2,8 @@
  * Pushes a defined or undefined state through groups of PCB layer wrappers kept in a notifying
  * wrapper list. Setting a value hands it to each non-null wrapper in every group. Clearing matches
  * layers across groups by an association rule, which defaults to equal layer ids, and resets each
- * matched set together.
+ * matched set together. The largest group drives the clearing; layers of other groups that match
+ * nothing in it keep their state unless ResetUnmatchedLayers is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public PcbLayerWrapperCollection(Action externalNotify) : base(externalNotify)
     {
     }
+
+    /// <summary>
+    /// When true, clearing also resets layers that the association rule pairs with no layer of the
+    /// largest group. Such layers that pair with each other are reset together, and their results
+    /// count in the value returned by SetDefinedValue. False by default: they keep their state.
+    /// Setting a defined value is not affected.
+    /// </summary>
+    public bool ResetUnmatchedLayers { get; set; }
 
     public bool SetDefinedValue(bool? definedValue, IEnumerable<object> wrappers)
     {
@@ -44,13 +53,19 @@
             // The group with the most layers drives the reset. For groups of 3 and 5 layers, the
             // 5-layer group is picked, and each of its layers is cleared along with every layer in
             // any group that the rule pairs with it.
-            var layersToReset = associatedStacked.OrderByDescending(l => l.Count()).FirstOrDefault();
+            var orderedGroups = associatedStacked.OrderByDescending(l => l.Count()).ToList();
+            var layersToReset = orderedGroups.FirstOrDefault();
             if (layersToReset != null)
             {
+                // Layers found only in the smaller groups need a reset of their own.
+                if (ResetUnmatchedLayers)
+                    layersToReset = AppendUnmatchedLayers(layersToReset, orderedGroups.Skip(1), layersAssociationRule);
+
                 foreach (var pcbLayer in layersToReset)
                 {
                     var layersToSet = associatedStacked.SelectMany(l => l.Where(ll => layersAssociationRule(pcbLayer, ll)));
-                    // res stays true only if every per-layer reset returns true.
+                    // res stays true only if every per-layer reset returns true, including the
+                    // resets of unmatched layers when those are requested.
                     res &= pcbLayer.SetDefinedValue(null, layersToSet);
                 }
                 return res;
@@ -69,5 +84,25 @@
         // Reached only when clearing with no qualifying groups.
         return true;
     }
+
+    // Returns the layers of the largest group followed by one layer for each set of layers that
+    // nothing collected so far is paired with. Taking one layer per set keeps a set that spans
+    // several groups from being reset once per group.
+    private static List<IPcbLayerWrapper> AppendUnmatchedLayers(
+        IEnumerable<IPcbLayerWrapper> largestGroup,
+        IEnumerable<IEnumerable<IPcbLayerWrapper>> otherGroups,
+        Func<IPcbLayerWrapper, IPcbLayerWrapper, bool> layersAssociationRule)
+    {
+        var layers = largestGroup.ToList();
+        foreach (var group in otherGroups)
+        {
+            foreach (var layer in group)
+            {
+                if (!layers.Any(l => layersAssociationRule(l, layer)))
+                    layers.Add(layer);
+            }
+        }
+        return layers;
+    }
 }
 }
